A group's status and progress are only computed when one of its flows changes status. Right after the group is built, FlowStatus and ProgressValue sit at their defaults even if some or all flows have already finished, and a group whose flows never change again stays wrong. Gathering the flows a second time subscribes and counts them twice. The same flow appearing in two batches is also counted twice. The group should reflect its flows as soon as they are gathered and stay correct when gathered again. It should also expose finished and total flow counts so a view can show "3 / 7" next to the progress bar.

Today the group works in two steps. SettBatches is assigned, then GetAllFlows walks every batch's Flows.Values, hooks Flow_FlowStatusChanged onto each flow and appends it to the private flows list. Only the handler ever computes anything: it counts Normal and Finished flows and sets FlowStatus and ProgressValue. Nothing computes the state at gathering time, so the group has no derived status until some flow raises FlowStatusChanged.

The first consequence is stale initial state. Take seven flows, three already Finished and four running, at the moment GetAllFlows runs. Under the present lines the group's FlowStatus is whatever default the enum field holds, and ProgressValue is 0. It only becomes Play with 0.42 once one of the seven flows changes status. If all seven were already Finished when gathered, no further change may ever arrive, and the group never reports Finished or progress 1. The manager builds a group, assigns SettBatches and calls GetAllFlows right away, so every group it creates starts in this state.

The second consequence is what happens on a repeat call. The doc comment on GetAllFlows admits that flows added to batches afterwards are not tracked. The only way to pick them up would be to call GetAllFlows again. Today that hooks the handler a second time on every existing flow and appends each one again, so a group of seven flows would count fourteen. The same thing happens within one call if one flow object sits in two batches: it is added twice and weighs double in the progress share.

The third issue is the lock. The handler locks this.SettBatches. That dictionary is exposed through a public getter, so outside code can lock the same object. The internal setter can also replace it, after which two handlers may lock different objects. GetAllFlows takes no lock at all. If a flow raises its event on another thread while gathering is still appending, the handler enumerates a List that is being modified.

I want one recount routine used by both paths. GetAllFlows runs it after it has gathered the flows, and the event handler runs it on every change. The rules stay exactly as they are now. All flows Normal gives Normal with progress 0, and an empty list falls into that branch too because zero Normal equals zero total. All flows Finished gives Finished with 1. Anything else gives Play, with the finished share multiplied by 100, truncated and divided by 100. In the Play branch ProgressValue is still set before FlowStatus, and in the other branches FlowStatus is set first, as today, so bindings see the same order of notifications.

For the repeat-call problem, GetAllFlows first unhooks the handler from every flow it gathered earlier and clears the list. It then gathers afresh, skipping a flow the list already holds. Calling it again after batches change then picks up new flows with exactly one subscription each. A flow shared by two batches counts once. The duplicate check uses List.Contains, which falls back to reference equality unless the flow type overrides Equals; for flow objects that is probably what is wanted. I keep the unhooking as a private helper rather than an internal method, because nothing outside the group needs it today and the task does not ask for a public release step.

For locking, I use a private readonly object owned by the group instead of the dictionary. GetAllFlows holds it across detach, gather and recount. The handler holds it across its recount. A status event arriving mid-gather therefore waits until the list is complete and counted. Monitor locks are re-entrant, so a flow that fires synchronously while being hooked on the gathering thread only runs another recount inside the same lock. PropertyChanged is still raised while the lock is held, just as the present handler raises it inside its lock, so the threading behaviour seen by subscribers does not get worse.

I also considered recounting in the SettBatches setter instead. The caller sets SettBatches before calling GetAllFlows, though, so at that point the flows list is still empty or stale. A recount there would briefly report Normal and then jump. Keeping the recount at the end of GetAllFlows means the first published state is the right one. The setter stays as it is, including its property-changed notification.

The new counts come from the same pass that derives the status. FinishedFlowCount and TotalFlowCount get private setters that raise PropertyChanged, in the same style as the other properties. They are published before FlowStatus and ProgressValue, so a binding reacting to the status change reads matching numbers. For the seven-flow example they read 3 and 7 next to progress 0.42. For an empty group they read 0 and 0 with Normal. These are additions to the public surface of the class. Callers that cast groups to the concrete type can bind to them, and nothing existing is renamed.

The counting itself switches from Where(...).Count() to the Count overload that takes a predicate. Both are in System.Linq, which is already imported, and the results are identical. Both counts are now taken up front rather than the Finished count only after the all-Normal check. That reads each flow's status twice per recount, the same as the present code does whenever it reaches the Finished count.

Comments need mending in several places. The file header says the flows are counted on each change; it must also say they are counted when gathered and that gathering again replaces the earlier set. The comment on the flows field should say GetAllFlows clears it first. The GetAllFlows comment must stop saying later flows are never tracked. The handler comment must stop saying it locks the batches dictionary; the branch rules move onto the recount routine's comment.

Nothing changes for the manager's call sequence. It still sets SettBatches and calls GetAllFlows once, and it now gets a group whose status is right immediately. The example program iterates groups as FlowBatchGroup and the tests cast them the same way, so both keep compiling. The visible difference is that the group's FlowStatus and ProgressValue after construction now reflect the flows rather than defaults. That is the difference being asked for.

A test should pin several cases. A group whose flows are all Finished before GetAllFlows must report Finished and 1 without any event. Three of seven Finished must give Play, 0.42, 3 and 7. An empty batch set must give Normal, 0 and zero counts. Calling GetAllFlows twice must leave the total unchanged, and one status change afterwards must run the handler only once. A flow placed in two batches must count once. The existing event-driven behaviour should also still hold: changing one flow from Normal to Finished in an all-Normal group of two moves it to Play with 0.5.

@@ -1,8 +1,9 @@
 /*
  * Tracks a named, timed group of settlement batches for display and derives the group's status and
  * progress from its flows. After SettBatches is set, GetAllFlows gathers every flow of every batch
- * and subscribes to its status change; each change recounts the gathered flows to set FlowStatus
- * and ProgressValue, whose setters raise PropertyChanged for bindings.
+ * once, subscribes to its status change and counts the gathered flows right away; each later change
+ * recounts them to set FlowStatus, ProgressValue and the finished and total counts, whose setters
+ * raise PropertyChanged for bindings. Gathering again replaces the earlier set of flows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
         private double m_ProgressValue;
         private bool m_IsExpend;
+        private int m_FinishedFlowCount;
+        private int m_TotalFlowCount;
+
+        /// <summary>
+        /// Guards the gathered flows; shared by GetAllFlows and the status handler.
+        /// </summary>
+        private readonly object flowsSync = new object();
 
         /// <summary>
         /// 名称
@@ -29,7 +37,7 @@
         public DateTime GroupTime { get; }
 
         /// <summary>
-        /// Filled only by GetAllFlows; the status handler counts over this list.
+        /// Filled only by GetAllFlows, which clears it first; the recount runs over this list.
         /// </summary>
         private IList<IFlow> flows;
         private IReadOnlyDictionary<int, IBatch> batches;
@@ -66,6 +74,38 @@
             }
         }
         
+        /// <summary>
+        /// 已完成的流程数
+        /// </summary>
+        public int FinishedFlowCount
+        {
+            get
+            {
+                return this.m_FinishedFlowCount;
+            }
+            private set
+            {
+                this.m_FinishedFlowCount = value;
+                this.OnPropertyChanged(nameof(FinishedFlowCount));
+            }
+        }
+
+        /// <summary>
+        /// 流程总数
+        /// </summary>
+        public int TotalFlowCount
+        {
+            get
+            {
+                return this.m_TotalFlowCount;
+            }
+            private set
+            {
+                this.m_TotalFlowCount = value;
+                this.OnPropertyChanged(nameof(TotalFlowCount));
+            }
+        }
+
         private FlowStatus m_FlowStatus;
 
         public FlowBatchGroup(string groupName, DateTime time)
@@ -111,54 +151,94 @@
         #region Method
 
         /// <summary>
-        /// Needs SettBatches to be set first, since it walks its Values; flows added to batches
-        /// afterwards are not tracked.
+        /// Needs SettBatches to be set first, since it walks its Values. Flows gathered by an
+        /// earlier call are released first, so calling it again after batches change picks up
+        /// added flows without subscribing twice; a flow found in two batches is kept once. The
+        /// group is recounted at once, so status and progress match the flows as gathered.
         /// </summary>
         internal void GetAllFlows()
         {
-            foreach (var batch in this.SettBatches.Values)
-            {
-                foreach (var flow in batch.Flows.Values)
+            lock (this.flowsSync)
+            {
+                this.DetachFlows();
+
+                foreach (var batch in this.SettBatches.Values)
                 {
-                    flow.FlowStatusChanged += this.Flow_FlowStatusChanged;
-                    this.flows.Add(flow);
+                    foreach (var flow in batch.Flows.Values)
+                    {
+                        if (this.flows.Contains(flow))
+                        {
+                            continue;
+                        }
+
+                        flow.FlowStatusChanged += this.Flow_FlowStatusChanged;
+                        this.flows.Add(flow);
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs under a lock on the batches dictionary, so concurrent status events recount one at
-        /// a time. All Normal gives Normal with progress 0, which also holds for an empty list; all
-        /// Finished gives Finished with 1; anything else gives Play with the finished share
-        /// truncated to whole percent.
+
+                this.RecountFlows();
+            }
+        }
+
+        /// <summary>
+        /// Recounts under the group's own lock, so concurrent status events and a running
+        /// GetAllFlows take turns.
         /// </summary>
         private void Flow_FlowStatusChanged(object sender, FlowStatus oldstatus, FlowStatus newstatus)
         {
-            lock (this.SettBatches)
-            {
-                int flowsTotal = this.flows.Count;
-                if (this.flows.Where(i => i.FlowStatus == FlowStatus.Normal).Count() == flowsTotal)
-                {
-                    this.FlowStatus = FlowStatus.Normal;
-                    this.ProgressValue = 0;
-                    return;
-                }
-
-                int flowsFinishCnt = this.flows.Where(i => i.FlowStatus == FlowStatus.Finished).Count();
-
-                if (flowsFinishCnt == flowsTotal)
-                {
-                    this.FlowStatus = FlowStatus.Finished;
-                    this.ProgressValue = 1;
-                    return;
-                }
-
-                // Example: 3 of 7 finished gives 42.857, truncated to 42, so progress is 0.42 on a
-                // 0 to 1 scale.
-                double p = (double)flowsFinishCnt / this.flows.Count * 100;
-                this.ProgressValue = Math.Truncate(p) / 100;
-                this.FlowStatus = FlowStatus.Play;
-            }
+            lock (this.flowsSync)
+            {
+                this.RecountFlows();
+            }
+        }
+
+        /// <summary>
+        /// Callers hold flowsSync. The counts are published first, so a binding on FlowStatus reads
+        /// matching numbers. All Normal gives Normal with progress 0, which also holds for an empty
+        /// list; all Finished gives Finished with 1; anything else gives Play with the finished
+        /// share truncated to whole percent.
+        /// </summary>
+        private void RecountFlows()
+        {
+            int flowsTotal = this.flows.Count;
+            int flowsNormalCnt = this.flows.Count(i => i.FlowStatus == FlowStatus.Normal);
+            int flowsFinishCnt = this.flows.Count(i => i.FlowStatus == FlowStatus.Finished);
+
+            this.TotalFlowCount = flowsTotal;
+            this.FinishedFlowCount = flowsFinishCnt;
+
+            if (flowsNormalCnt == flowsTotal)
+            {
+                this.FlowStatus = FlowStatus.Normal;
+                this.ProgressValue = 0;
+                return;
+            }
+
+            if (flowsFinishCnt == flowsTotal)
+            {
+                this.FlowStatus = FlowStatus.Finished;
+                this.ProgressValue = 1;
+                return;
+            }
+
+            // Example: 3 of 7 finished gives 42.857, truncated to 42, so progress is 0.42 on a
+            // 0 to 1 scale.
+            double p = (double)flowsFinishCnt / flowsTotal * 100;
+            this.ProgressValue = Math.Truncate(p) / 100;
+            this.FlowStatus = FlowStatus.Play;
+        }
+
+        /// <summary>
+        /// Callers hold flowsSync. Unsubscribes every gathered flow and empties the list.
+        /// </summary>
+        private void DetachFlows()
+        {
+            foreach (var flow in this.flows)
+            {
+                flow.FlowStatusChanged -= this.Flow_FlowStatusChanged;
+            }
+
+            this.flows.Clear();
         }
 
         #endregion
